The shocking tower strikes more slowly than its attack command's TimeLoad says. A tower that has just filled up still waits for its next periodic target search, the update that fires adds no load, and load beyond full is thrown away. With targets always in reach, shots should follow each other at the configured load time on average. A completed load should strike on that same update, and any small excess should count towards the next shot, so the charge may stand slightly above zero after firing. Towers without a target should keep searching only periodically.

The condition that lets the tower fire asks for two things at once: Charge at 1 or more, and IsIAFrameModule(20). The second is probably true on one update in twenty for a given entity, and it is there to spread the search for targets over time. That is sensible for a tower with nobody to shoot at, but here it also holds back a tower that has only just finished loading and may have enemies standing in front of it.

There are two smaller losses next to that one. Loading lives in the else branch, so the update that fires adds nothing to Charge. And the step is clamped with DXMath.Limit to 1, so whatever the last step adds beyond full is gone, because firing sets Charge back to 0. Each of the three makes the gap between shots longer than TimeLoad, and none makes it shorter.

A TimeLoad of 240 shows it well. One update adds 100/3/240, about 0.139, so Charge is about 0.972 after seven updates and reaches 1 on the eighth, where about 0.111 is cut off. If the module check holds on updates 20, 40 and 60, the present lines fire exactly there: twenty updates apart, although the load itself is worth 7.2 updates. A long load suffers less but still suffers. With 3110 the tower fills on update 94, fires on 100, starts again on 101, fills on 194 and fires on 200, so it takes 100 updates for a load worth 93.3.

What I want is for the search to be throttled only while it is a retry. A tower whose load completes on this update searches immediately; a tower that was full already has looked before without success, or was set to full from elsewhere, and keeps waiting for IsIAFrameModule(20). That distinction needs no stored flag, since the loading step itself knows whether it took Charge from below 1 to full. So loading moves ahead of the firing test, into AdvanceCharge, which returns true only on the completing update.

Dropping the module check altogether would be shorter, but then every idle full tower would query the grid and test visibility on every update. That is the cost the check most likely exists to avoid. With my version an idle tower makes one additional search per completed load and then falls back to the old rhythm. As a full tower does not load again until it has fired, that additional search cannot repeat itself.

For the excess I let AdvanceCharge hand out a surplus, and firing sets Charge to it instead of to 0. I considered letting Charge itself run above 1 and subtracting 1 on firing, but its summary promises a fill level from 0 to 1, and the property is open to other code that may rely on that. A local value that lives for one update keeps the promise. It also expires by itself: if the completing update finds nobody, the surplus is forgotten and a later shot starts the next load from 0, which is right because waiting for a target is not loading time.

Going through 240 again with the new lines, the first shot comes on update 8 and leaves Charge at about 0.111. Six more updates bring it to about 0.944 and the seventh to about 1.083, so the second shot is on update 15 with about 0.083 left, and the third is on update 22. With 3110 the shots come on updates 94 and 187. Single gaps still round to whole updates, but the rounding no longer piles up in one direction.

Very short loads need care. When one step is worth more than a whole load, the sum can reach 2 or more, and passing on a surplus of 1 or more would leave the tower full right after a shot, sending it down the throttled path by mistake. I therefore keep the surplus only when the sum is below 2 and otherwise leave it at 0. Nothing is lost by that, because a step that large fills the tower on the next update anyway. It also covers a TimeLoad of zero, where the division gives infinity: the clamp still yields 1 and the surplus stays 0.

Charge has a public setter, so a value above 1 can come in from outside. Today the else branch brings such a value down to 1 on any update that does not pass the firing test. I keep that by setting Charge to 1 in the early exit for a tower that is already full, and such a tower does not count as newly filled, so it waits for its search frame as it does now.

The visible consequences are a faster rate of fire whenever targets are present and a charge that can sit a little above zero just after a shot. The first is the point of the change, though whoever balances the tower should know that TimeLoad now means what it says. The second probably shows up as a sliver in anything that displays Charge, and it is honest, since that load really has been done.

Several comments stop being true and have to follow. The header describes when the tower fires, the summary on m_Charge says it goes back to 0 on firing, and the comment above the condition describes the else branch that disappears. The remark on the empty search should also say which later update retries, since that now differs from the first attempt.

A test should pin down three things. With a target always in reach and a TimeLoad of 240, shots fall on updates 8, 15 and 22 whatever IsIAFrameModule returns. With nobody in reach, Charge reaches 1 and stays there, and a target that arrives later is struck only on an update where the module check holds, after which Charge is exactly 0. And with a load shorter than one update, Charge after a shot is always below 1 and the tower fires again on the next update.

@@ -1,6 +1,8 @@
 /*
  * Tower that charges while enabled and, once full, strikes all living, hostile, visible entities
- * within its attack range at the same moment. OnUpdate advances Charge, and on firing fills the
+ * within its attack range at the same moment. OnUpdate advances Charge and fires on the update
+ * that completes the load or, when nobody can be struck then, on a later search that finds a
+ * target. Load beyond full counts towards the next shot. On firing OnUpdate fills the
  * reused target and destination lists, draws beams, runs the current attack command per target,
  * then empties both lists. The scene-update methods turn Charge into the look of named scene parts
  * and into a meter shown while the tower is selected. The meter is created in OnCreateSceneObject,
@@ -19,7 +21,9 @@
     internal sealed class ShockingTower : AttackTower
     {
         /// <summary>
-        /// Fill level from 0 to 1; set back to 0 when the tower is disabled or fires.
+        /// Fill level from 0 to 1; set back to 0 when the tower is disabled. Firing sets it to the
+        /// load left over from the update that filled it, which is 0 if the tower had to wait for
+        /// a target.
         /// </summary>
         private float m_Charge;
         private List<ZXEntity> m_Targets = new List<ZXEntity>();
@@ -63,9 +67,14 @@
                 return;
             }
 
-            // Fires only at full charge; otherwise the else branch adds 100/3/TimeLoad clamped to
-            // 1, so a TimeLoad of 100 adds 1/3 per update and fills after three updates.
-            if (Charge >= 1f && IsIAFrameModule(20))
+            float surplus;
+            bool filledNow = AdvanceCharge(out surplus);
+
+            // A load completed on this update looks for targets at once, so that the time between
+            // shots follows TimeLoad. A tower that was full before is only waiting for somebody to
+            // come into reach; it repeats the search on some updates only, to keep idle towers
+            // cheap.
+            if (filledNow || (Charge >= 1f && IsIAFrameModule(20)))
             {
             #region Find "Targets"
 
@@ -75,15 +84,18 @@
                         && DXWorldGrid.IsPointVisibleFrom(Position, entity.Position, 2U, 1.0f))
                         m_Targets.Add(entity);
 
-                // With no targets Charge stays at 1 and the tower retries on a later update; both
-                // lists are still empty, so skipping the clearing below leaves nothing behind.
+                // With no targets Charge stays at 1, the surplus is dropped and the tower retries on
+                // a later update that passes IsIAFrameModule(20). Both lists are still empty, so
+                // skipping the clearing below leaves nothing behind.
                 if (m_Targets.Count == 0)
                     return;
 
                 #endregion
             #region Find "Destination Points" for "Lightnings"
 
-                Charge = 0f;
+                // The next load starts with what the completing update had left over; after a wait
+                // for targets the surplus is 0.
+                Charge = surplus;
 
                 SoundManager.Instance.PlayEntitySoundList(ZXSoundCategory.Effects, this, GetDefaultParams().SoundsOnSelected, false);
 
@@ -118,11 +130,46 @@
 
             #endregion
             }
-            else
-                Charge = DXMath.Limit(0.0f, Charge + 100.0f/3.0f/CurrentAttackCommand.GetDefaultParams().TimeLoad, 1.0f);
 
             m_Destinations.Clear();
             m_Targets.Clear();
+        }
+
+        /// <summary>
+        /// Adds the load of one update to Charge, which never goes beyond 1.
+        /// </summary>
+        /// <param name="surplus">
+        /// The part of the load beyond full, always below 1; 0 unless this update completes the load.
+        /// </param>
+        /// <returns>
+        /// True only on the update that takes Charge from below 1 to full.
+        /// </returns>
+        private bool AdvanceCharge(out float surplus)
+        {
+            surplus = 0f;
+
+            if (Charge >= 1f)
+            {
+                // Charge can be set from outside, so a value above full is brought back to 1.
+                Charge = 1f;
+                return false;
+            }
+
+            // A TimeLoad of 240 adds about 0.139 per update: seven updates reach about 0.972 and the
+            // eighth fills the tower with a surplus of about 0.111.
+            float loaded = Charge + 100.0f/3.0f/CurrentAttackCommand.GetDefaultParams().TimeLoad;
+
+            Charge = DXMath.Limit(0.0f, loaded, 1.0f);
+
+            if (Charge < 1f)
+                return false;
+
+            // At 2 or more a single update is worth more than a whole load. The next update fills the
+            // tower anyway, and a surplus of 1 or more would make it look full right after a shot.
+            if (loaded < 2f)
+                surplus = loaded - 1f;
+
+            return true;
         }
 
         #region Update Scene
